The callback that runs after a color quality is picked is harder to read than its few steps deserve. Each lookup leaves a nullable local behind and only rejects it in a separate block, and the final call buries its arguments in a nested expression that breaks in the middle of a member access. Make these steps read straight through, with the same exceptions, messages and arguments as today.

The callback does two lookups that must succeed, and both use the older shape of fetch, store in a nullable local, then test and throw. `libraryDataElement` is declared as `IPreviewElement?` although nothing after the check can use a null, and `fullyLoaded` is declared as `ColorQuality?` for the same reason. The load also wraps an awaited call in an extra pair of parentheses so that `as ColorQuality` can trail behind it. At the end, the repeat parameters are constructed inside the `ExecuteAsync` argument list, with `folder` on one line and `.FolderTypeClass` on the next, so it takes a second look to see that this is one argument.

I want each required value to be obtained or rejected in one statement, which is what `?? throw` expresses. Both locals then get non-nullable types, and the reason for a failure sits next to the lookup that causes it. The parentheses around the await can go, because `await` binds tighter than `as`, and `as` binds tighter than `??`. For the last step I give the parameters object its own local, so that its four arguments fit on one line and the awaited call only says what it runs.

Shorter forms exist, but they change what a caller sees. `First()` on an empty selection also throws `InvalidOperationException`, but with the library's own text, and a direct cast to `ColorQuality` throws `InvalidCastException` for a wrong type and lets a null result through. An `is not` pattern would work too, but it needs a newer language version, and I would have to check the project setting first. `?? throw` avoids that question and keeps the exception type and both messages.

Two inputs show that the outcome stays put. With an empty `Elements`, `FirstOrDefault()` gives null, and both the present and the new form throw `InvalidOperationException` with "Invalid element, only 'ColorQuality' allowed." before any load starts. With an element whose `Oid` prints as 42 and a load that returns some other type, `as` gives null and both forms throw "Could not load element '42'." The message is still built only on failure, since the right side of `??` is evaluated only when the left is null. A test should pin down these two cases, plus a successful one where the repeat command receives the loaded object, the main view model, the folder's type class and null, in that order.

The comment above the load speaks of a null that causes "the exception below", which no longer matches once the throw is part of the same statement, so I reword it. I leave the last argument as a plain `null`, because naming it means checking the constructor's parameter name elsewhere. I also leave the final await without `ConfigureAwait(false)`, since adding it could alter where the continuation runs. The command type list and the localized texts refer to this command by name, and that name is untouched.

@@ -85,24 +85,16 @@
             IMainViewModel parameters, CancellationToken cancellationToken)
         {
             // Only the first selected element is used; an empty selection throws.
-            IPreviewElement? libraryDataElement = elementSelectedEventArgsGeneric.Elements.FirstOrDefault();
+            IPreviewElement libraryDataElement =
+                elementSelectedEventArgsGeneric.Elements.FirstOrDefault()
+                ?? throw new InvalidOperationException("Invalid element, only 'ColorQuality' allowed.");
 
-            if (libraryDataElement is null)
-            {
-                throw new InvalidOperationException("Invalid element, only 'ColorQuality' allowed.");
-            }
-
-            // The element is loaded in full through the data browser; a result that is not a
-            // ColorQuality becomes null and causes the exception below, which includes the
-            // element's Oid.
-            ColorQuality? fullyLoaded =
-                (await dataBrowserBizService.LoadElementAsync(libraryDataElement, cancellationToken)
-                    .ConfigureAwait(false)) as ColorQuality;
-
-            if (fullyLoaded is null)
-            {
-                throw new InvalidOperationException($"Could not load element '{libraryDataElement.Oid}'.");
-            }
+            // The element is loaded in full through the data browser; a missing result, or one
+            // that is not a ColorQuality, throws with the element's Oid in the message.
+            ColorQuality fullyLoaded =
+                await dataBrowserBizService.LoadElementAsync(libraryDataElement, cancellationToken)
+                    .ConfigureAwait(false) as ColorQuality
+                ?? throw new InvalidOperationException($"Could not load element '{libraryDataElement.Oid}'.");
 
             // Called on the loaded object before it is handed to the repeat command, so the
             // command receives it after this call.
@@ -115,12 +107,10 @@
 
             // The repeat command is awaited with the loaded job, the main view model, the folder
             // type class and a null last argument, using the same cancellation token.
-            await repeatColorQualityCommand.ExecuteAsync(
-                new RepeatColorQualityCommand.RepeatColorQualityCommandParameters(
-                    fullyLoaded,
-                    parameters, folder
-                        .FolderTypeClass,
-                    null), cancellationToken);
+            var repeatParameters = new RepeatColorQualityCommand.RepeatColorQualityCommandParameters(
+                fullyLoaded, parameters, folder.FolderTypeClass, null);
+
+            await repeatColorQualityCommand.ExecuteAsync(repeatParameters, cancellationToken);
         }
     }
 }
